Missing a single daily word throws away the whole daily-challenge streak, however long it is, which punishes the most loyal players for one busy day. Let a streak survive one missed day: the count stays at the words actually finished, and the missed day adds nothing. Two missed days in a row still reset it. The allowance comes back when a streak ends and each time a streak completes a full set of daily rewards. Designers need to tune it, with zero meaning today's strict rule. Screens should be able to ask how many misses remain and whether today's word can be skipped safely. Report forgiven days to metrics.

The streak decision sits in one condition. When a new challenge day is seen, the count goes up only if `dailyChallengecomplete` is true and the stored completion time equals `FuzzNetTime.GetEndOfDay(WordExpiryTime.AddDays(-1))`. Everything else falls into the branch that logs `LastStreakDays` and writes 0 to `DailyChallenge_CurrentIndex`. There is no middle ground between a perfect record and starting over.

The need is a third outcome: the player finished a word, missed exactly one, and is now back. The data for recognising that is already stored. `ApplyDailyReward` writes `DailyChallengeCompleteTime` from the expiry in force at completion, so a single missed day means the stored value matches the current expiry minus two days instead of minus one.

What makes this less trivial than changing a number is that a missed day comes in two shapes. The player may not open the game at all, in which case the flag from the last finished word is still true when they return. Or they may open the game, see the new word and leave it unfinished. Then the rollover on the missed day has already counted the finished word and set `DailyChallengeComplete` to false.

Take a streak index of 4 and a word finished in the window ending on day 100. If the next launch falls in the window ending on day 102, the present lines compare day 100 with day 101, fail, log 4 and store 0. Under the new lines the strict comparison fails too, but day 102 minus two is day 100, so the miss is forgiven. The flag is still true, so the finished word is counted now and the index becomes 5.

Now the second shape, from the same start. The player opens the game in the window ending on day 101, the strict comparison matches, the index becomes 5 and the flag is cleared. They leave that word undone. In the window ending on day 102 the present lines see a false flag and reset to 0. The new lines forgive the miss and leave the index at 5, because nothing new was finished. Both shapes end on 5, which is the number of words completed, and that agreement is the main property I want.

This is why the increment is conditional on `dailyChallengecomplete` inside the shared branch rather than unconditional. Incrementing on every forgiven day would give credit for the missed word in the second shape. On the strict path the flag is true by definition, so an unbroken streak still increments and stores exactly as it does now.

Two misses in a row need no counter of their own. If the word in the window ending on day 102 is also left undone, the next check compares day 101 with the stored day 100 and fails, so the reset branch runs. That holds even when designers raise the allowance to 2 or more: extra allowance covers separate misses, never a longer gap. I considered walking further back for larger allowances, but a miss forgiven on one day would then be charged again on the next unless I stored more state, and the simple rule is easier to explain to a player.

The number of forgiven days has to persist, otherwise restarting the app would hand the allowance back. I store it under a new key and leave the existing keys with their present meaning. A save that lacks the key reads as zero used, so existing players get the allowance straight away and nothing has to be migrated. The reset branch writes the counter back to zero, so a fresh streak begins with a full allowance.

Without some way to earn it back, a very long streak would get one forgiven day for its entire life, which feels mean. The natural period is the length of `dailyRewards`, the table the payout already uses. In the daily branch of `ApplyDailyReward` the word is finished, so `DailyChallengeDaysCompleted` should already include today, and when it is a multiple of the table length the allowance is restored. With a table of 7 rewards, finishing the word at index 6 gives 7 completed days and refills it. A miss that was forgiven along the way is not part of that count.

The allowance itself is a public field next to the audio clips, in the same inspector-tuned style, defaulting to 1. With 0, `MissedDaysLeft` is never positive, the forgiven case cannot arise, and the streak follows the present rule. `Mathf.Max` keeps the remaining number from going negative if someone lowers the allowance after a player has already used more.

Screens get two read-only answers. `MissedDaysLeft` is the plain number. `CanMissToday` is narrower: it requires a running streak, an unfinished word, some allowance left, and a last completion belonging to the word just before today's. The last part matters, because a player who is already on the day after a forgiven miss cannot skip again, even with allowance to spare. The daily challenge page picks out today's entry by comparing `DailyChallengeIndexSafe` with each slot, so a held index simply shows the same reward slot again; I leave any new wording there to a separate piece of work.

For metrics, a forgiven day sends `MissedDayForgiven` in the same `DailyChallengeStreak` category as the existing break event, with the streak length after any pending increment. The `LastStreakDays` event keeps its name and payload and still fires whenever the reset branch runs, even when the index is already 0, but its numbers will probably shift upwards as fewer streaks break. Whoever reads those figures should know why.

Some comments become false and have to follow. The one above the strict comparison says a skipped day resets the streak, the one before clearing `DailyChallengeComplete` says the streak only continues if today's word is finished, and the one in `ApplyDailyReward` says the completion time is read on the next day. The completion time now has to stay meaningful for a second day, which is worth stating where it is written. I also still have to check that nothing else rewrites `DailyChallengeCompleteTime` between days.

Tests should fix the clock and pin both shapes of a single miss to the same index, then a second consecutive miss resetting to 0, and a second separate miss resetting once the allowance is spent. Beyond those, I would cover the refill on completing the last slot of the reward table, an allowance of 0 reproducing the strict rule, and a save without the new key behaving as if nothing had been used. `CanMissToday` deserves one case on the day after a forgiven miss with an allowance of 2, where it must be false although `MissedDaysLeft` is 1.

@@ -6,7 +6,9 @@
  * and runs again from the pause callback that Start registers each time the app resumes.
  * LetterCollected advances the shared progress counter. ApplyDailyReward, guarded by a persisted
  * rewarded flag, pays coins or a super mystery box, then either unlocks the bonus character or
- * records a completion that the next day's GetWordFromServer reads to extend the streak.
+ * records a completion that a later day's GetWordFromServer reads to extend the streak. A single
+ * missed day between two words is forgiven while the streak has missed days left; the allowance is
+ * refilled when the streak resets and whenever it completes a full set of daily rewards.
  * GetCurrentLetter, LetterCollected and ApplyDailyReward index CurrentWord, so GetWordFromServer
  * must have set it first.
  */
@@ -44,6 +46,12 @@
 
     const string REWARDED_KEY = "HasAwardedDailyPrize";
     const string BONUS_UNLOCK_KEY = "BonusCharacterUnlockDayStart";
+    const string MISSED_DAYS_USED_KEY = "DailyChallenge_MissedDaysUsed";
+    /// <summary>
+    /// How many separate missed days a streak survives before its allowance is refilled. With 0,
+    /// any missed day resets the streak. Two missed days in a row always reset it.
+    /// </summary>
+    public int m_MissedDaysAllowed = 1;
     public AudioClip m_WordCompleteSound;
     public AudioClip m_ChallengeCompleteSound;
 
@@ -88,6 +96,46 @@
             return m_letterProgress < CurrentWord.Length; 
         } 
     }
+    /// <summary>
+    /// Missed days already forgiven since the last refill. A save without the setting counts as 0.
+    /// </summary>
+    int MissedDaysUsed
+    {
+        get
+        {
+            int used;
+            if (!SingletonMonoBehaviour<User>.Instance.GetSetting(MISSED_DAYS_USED_KEY, out used))
+            {
+                used = 0;
+            }
+            return used;
+        }
+    }
+
+    public int MissedDaysLeft { get { return Mathf.Max(0, m_MissedDaysAllowed - MissedDaysUsed); } }
+
+    /// <summary>
+    /// True when the streak would survive today's word being left unfinished.
+    /// </summary>
+    public bool CanMissToday
+    {
+        get
+        {
+            // Index 0 has no streak to lose, and -1 means the bonus-character word is running.
+            if (DailyChallengeIndex <= 0 || TodayComplete || MissedDaysLeft <= 0)
+            {
+                return false;
+            }
+            long lastCompleteTime;
+            if (!SingletonMonoBehaviour<User>.Instance.GetSetting("DailyChallengeCompleteTime", out lastCompleteTime))
+            {
+                return false;
+            }
+            // If the previous word was missed as well, skipping today makes two in a row.
+            return lastCompleteTime == FuzzNetTime.GetEndOfDay(WordExpiryTime.AddDays(-1));
+        }
+    }
+
     public bool WordAvailable { get { return m_wordReady; } }
     public DateTime WordExpiryTime { get; set; }
 
@@ -231,12 +279,27 @@
 
             // ApplyDailyReward stores GetEndOfDay of the expiry in force at completion. A word
             // finished in the window ending day 100 08:00 stores day 100's end. Today's expiry of
-            // day 101 08:00 minus one day matches that, so the streak grows; a skipped day fails
-            // the match and the streak resets.
-            if (dailyChallengecomplete && dailyChallengeCompelteTime == FuzzNetTime.GetEndOfDay(WordExpiryTime.AddDays(-1)))
-            {
-                DailyChallengeIndex++;
-                SingletonMonoBehaviour<User>.Instance.SetSetting("DailyChallenge_CurrentIndex", DailyChallengeIndex);
+            // day 101 08:00 minus one day matches that, so the streak grows.
+            bool finishedLastWord = dailyChallengecomplete && dailyChallengeCompelteTime == FuzzNetTime.GetEndOfDay(WordExpiryTime.AddDays(-1));
+            // An expiry of day 102 08:00 fails that match, but the streak is kept if a missed day
+            // is left to spend.
+            bool missForgiven = !finishedLastWord && MissedDaysLeft > 0 && MissedSingleDay(dailyChallengeCompelteTime);
+
+            if (finishedLastWord || missForgiven)
+            {
+                // The flag is still set only if the finished word has not been counted yet. When
+                // the app was opened on the missed day, that rollover already counted it and
+                // cleared the flag, so the index is held.
+                if (dailyChallengecomplete)
+                {
+                    DailyChallengeIndex++;
+                    SingletonMonoBehaviour<User>.Instance.SetSetting("DailyChallenge_CurrentIndex", DailyChallengeIndex);
+                }
+
+                if (missForgiven)
+                {
+                    SpendMissedDay();
+                }
             }
             else
             {
@@ -246,9 +309,10 @@
                 //reset
                 DailyChallengeIndex = 0;
                 SingletonMonoBehaviour<User>.Instance.SetSetting("DailyChallenge_CurrentIndex", DailyChallengeIndex);
-            }
-
-            // Cleared so the streak only continues if today's word is also finished.
+                RefillMissedDays();
+            }
+
+            // Cleared so the next new day can tell whether today's word was finished or missed.
             SingletonMonoBehaviour<User>.Instance.SetSetting("DailyChallengeComplete", false);
 
             //store the word we completed and cleared if it hasnt been cleared
@@ -357,7 +421,8 @@
     /// <summary>
     /// Paid at most once per challenge day through REWARDED_KEY, which GetWordFromServer clears on
     /// a new day. The flag is set at the end even when the word is unfinished, so any call marks
-    /// the day rewarded.
+    /// the day rewarded. Finishing a daily word that completes a full set of rewards also refills
+    /// the streak's missed days.
     /// </summary>
     public void ApplyDailyReward(bool lDouble)
     {
@@ -402,11 +467,41 @@
                 BrivaRo.Metrics.MetricsManager.LogEvent("Misc", "DailyWord_Complete");
 				SingletonMonoBehaviour<MissionManager>.Instance.IncrementMissionScore(Mission.EObjectiveType.k_completeDailyChallenge, 1);
                 SingletonMonoBehaviour<User>.Instance.SetSetting("DailyChallengeComplete", true);
-                // Read back by GetWordFromServer on the next day to decide the streak.
+                // Read back by GetWordFromServer on the next day to decide the streak, and on the
+                // day after that to recognise a single missed day.
                 SingletonMonoBehaviour<User>.Instance.SetSetting("DailyChallengeCompleteTime", FuzzNetTime.GetEndOfDay(this.WordExpiryTime));
+
+                // With 7 rewards, the 7th, 14th and 21st finished words refill the allowance.
+                if (DailyChallengeDaysCompleted % SingletonMonoBehaviour<GameController>.Instance.dailyRewards.Length == 0)
+                {
+                    RefillMissedDays();
+                }
 			}
         }
         SingletonMonoBehaviour<User>.Instance.SetSetting(REWARDED_KEY, true);
+    }
+
+    /// <summary>
+    /// True when exactly one word lies between the last finished word and the current one. With an
+    /// expiry of day 102 08:00, the last finished word must have expired on day 100.
+    /// </summary>
+    bool MissedSingleDay(long lastCompleteTime)
+    {
+        return lastCompleteTime == FuzzNetTime.GetEndOfDay(WordExpiryTime.AddDays(-2));
+    }
+
+    /// <summary>
+    /// Uses up one missed day and logs the length of the streak it kept alive.
+    /// </summary>
+    void SpendMissedDay()
+    {
+        SingletonMonoBehaviour<User>.Instance.SetSetting(MISSED_DAYS_USED_KEY, MissedDaysUsed + 1);
+        BrivaRo.Metrics.MetricsManager.LogEvent("DailyChallengeStreak", "MissedDayForgiven", new Dictionary<string, object>{ { "StreakDays", DailyChallengeIndex } });
+    }
+
+    void RefillMissedDays()
+    {
+        SingletonMonoBehaviour<User>.Instance.SetSetting(MISSED_DAYS_USED_KEY, 0);
     }
 
     public void ResetPerRunValues()
